Every unlock leaves a new timestamped copy of the save under config/silkenpantheon/backups, and nothing ever removes them. A player who runs the unlock often, or tests it repeatedly, ends up with an ever-growing folder of full save copies. The unlock should keep only the most recent few copies of each save file and quietly drop older ones. The copy just made must always be kept, other profiles' copies and unrelated files must not be touched, and a copy that cannot be deleted must never block the unlock.

Today `Run` calls `BackupSave` before writing anything to the player data. `BackupSave` works out the save file name from `profileID` (`user.dat` for profile 0, `user{n}.dat` otherwise), copies it to `Paths.ConfigPath/silkenpantheon/backups` under a name built from the save name, a dash and a `yyyyMMdd-HHmmss` timestamp, checks the copy's length against the source and returns the destination path. Nothing in the class ever looks at that folder again, so every successful unlock adds one more full copy of a save file, and the folder only grows.

The copy is the safety net that makes the unlock acceptable, so I do not want to weaken it, only bound it. The natural rule is a fixed number of copies per save file, with the oldest going first. I will add a constant for that count, 10, and a constant for the timestamp format so the name built in `BackupSave` and the name parsed back while pruning cannot drift apart.

The pruning belongs inside `BackupSave`, right after the length check and before `return dest`. Running it earlier would risk deleting an older good copy while the new one is still unverified; if the copy fails or is short, `BackupSave` throws as before and nothing is pruned. Running it later in `Run`, after the unlock writes, would mean a crash mid-unlock still leaves the folder untrimmed, which is harmless but pointless; keeping it next to the copy keeps the backup concern in one place.

Which files count as copies of this save matters. The name without extension of the save file is `user` or `user2`, and I search the folder for that name followed by a dash and anything, ending in `.dat`. The trailing dash keeps profiles apart: `user2-...` does not start with `user-`, and `user10-...` does not start with `user1-` because the character after `user1` is `0`, not a dash. Because the search pattern `*.dat` can also match longer extensions on some platforms, I check the extension exactly, and then require the rest of the name to parse with `DateTime.TryParseExact` against the timestamp format using the invariant culture. A file the player dropped in by hand, say `user-before-boss.dat`, fails the parse and is never touched.

Sorting by the parsed timestamp, newest first, then skipping the number to keep gives the files to delete. The just-made copy needs special handling: if the system clock was ever set back, the new copy can carry an older stamp than existing ones and a plain sort would delete it immediately. So I exclude the file whose name equals the destination's name from the candidates and keep only one fewer than the limit among the rest. The new copy is therefore always among the survivors, whatever the clock says.

Deletion failures must not turn a successful backup into an exception. The copy is already verified at that point; throwing would make `Run` abort an unlock for a reason unrelated to safety. I catch `IOException` and `UnauthorizedAccessException` per file, report the path and message through `Log.Info`, the only logging call the class uses, and continue with the next file. When at least one file was removed, one more `Log.Info` line states how many, in the same French style as the existing messages. The existing summary line in `Run` stays as it is.

To make the stamp round-trip exact, the destination name will format `DateTime.Now` with the shared constant and `CultureInfo.InvariantCulture`. The pattern contains only digit fields and a literal dash, so the produced name is the same as with the current interpolation; the change only pins the culture. That needs a `System.Globalization` import, which also serves `DateTimeStyles` for the parse.

An example with profile 0: the folder holds ten files `user-<stamp>.dat` from earlier unlocks plus `user2-<stamp>.dat` from another profile. Today, an unlock adds an eleventh `user-` copy and leaves all twelve files. With the new lines, the new copy is excluded, the ten older `user-` files are sorted newest first, nine are kept and the oldest one is deleted; ten `user-` copies remain, and the `user2-` file is untouched because its name does not start with `user-`.

A second example: the folder holds three `user-` copies. Today a run leaves four; with the new lines it also leaves four, since three older copies are under the nine kept besides the new one, and nothing is deleted and no extra log line appears.

The overwrite-false behaviour stays exactly as it was: two backups of the same profile in the same second still throw from `File.Copy` before any pruning or writing. Callers are unaffected in their contract: `Run` still returns the backup path, still throws `InvalidOperationException` without a game and `IOException` when the save is missing. The scenario that runs the unlock twice and compares the two returned paths gets two distinct kept copies, well under the limit.

The comments need to follow. The header at the top of the file and the class summary say what is backed up and when; they should also say that only the most recent copies per save are kept and that pruning happens after the copy is verified. The summary of `BackupSave` gets the same note. The new method documents the name rule, the exclusion of the fresh copy and that failures are logged rather than thrown.

A test should pin down that after more than ten runs for one profile exactly ten copies remain and the newest returned path is among them; that copies of another profile and a file with a non-timestamp suffix survive; and that a copy whose timestamp is later than the new one's does not cause the new one to be deleted. A locked file in the folder should leave `Run` returning normally.

@@ -2,11 +2,14 @@
  * Unlocks everything in the loaded save in one call to Run. Run first checks CanRun and then
  * copies the save file through BackupSave. Only after the copy succeeds does it set the ability
  * flags, unlock tools and crests, and raise health, silk and upgrade counts to fixed targets. A
- * failed backup therefore throws before anything changes. The backup path is logged and returned
- * to the caller.
+ * failed backup therefore throws before anything changes. Once the copy is verified, older copies
+ * of the same save file beyond the most recent few are deleted; the copy just made is always kept,
+ * and a copy that cannot be deleted is logged and left in place. The backup path is logged and
+ * returned to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Unlocks the abilities, tools and crests of the loaded save and raises masks, silk and
-    /// upgrades to fixed values. The save file is copied before anything is written.
+    /// upgrades to fixed values. The save file is copied before anything is written, and only the
+    /// most recent copies of each save file are kept.
     /// </summary>
     internal static class GameUnlocker
     {
@@ -27,6 +31,15 @@
         private const int MaxSilk = 18;
         private const int MaxSilkHearts = 3;
         private const int MaxUpgrades = 4;
+
+        /// <summary>
+        /// Backups kept per save file, the one just made included; older ones are deleted after
+        /// each verified copy so the backups folder does not grow with every unlock.
+        /// </summary>
+        private const int MaxBackupsPerSave = 10;
+
+        /// <summary>Timestamp part of a backup name, after the save name and a dash.</summary>
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss";
 
         /// <summary>The ability flags set on the player's data.</summary>
         internal static readonly string[] Abilities =
@@ -121,7 +134,10 @@
             return count;
         }
 
-        /// <summary>Copies the opened save file to config/silkenpantheon/backups before any write.</summary>
+        /// <summary>
+        /// Copies the opened save file to config/silkenpantheon/backups before any write, then
+        /// prunes older copies of the same save file down to MaxBackupsPerSave.
+        /// </summary>
         private static string BackupSave()
         {
             // Profile 0 maps to user.dat, and profile n maps to user{n}.dat.
@@ -134,7 +150,7 @@
             // A null save directory gives an empty path, which fails this check and throws.
             if (!File.Exists(source)) throw new IOException($"save introuvable : {source}");
             string dest = Path.Combine(Paths.ConfigPath, "silkenpantheon", "backups",
-                $"{Path.GetFileNameWithoutExtension(file)}-{DateTime.Now:yyyyMMdd-HHmmss}.dat");
+                $"{Path.GetFileNameWithoutExtension(file)}-{DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture)}.dat");
             // Backups go under the BepInEx config folder, named after the save file with a
             // timestamp to the second.
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
@@ -144,7 +160,50 @@
             // A size mismatch throws, so Run stops before writing anything.
             if (new FileInfo(dest).Length != new FileInfo(source).Length)
                 throw new IOException("copie de la save incomplète");
+            // Only once the copy is verified are older backups of this save pruned.
+            PruneBackups(dest, Path.GetFileNameWithoutExtension(file));
             return dest;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of one save file so that at most MaxBackupsPerSave remain,
+        /// the one just made always among them even if the clock went back. Only names of the
+        /// form save-yyyyMMdd-HHmmss.dat count; other files in the folder are left alone. A file
+        /// that cannot be deleted is logged and skipped, never thrown, since the copy succeeded.
+        /// </summary>
+        private static void PruneBackups(string dest, string saveName)
+        {
+            string dir = Path.GetDirectoryName(dest)!;
+            string prefix = saveName + "-";
+            var older = new List<KeyValuePair<DateTime, string>>();
+            foreach (string path in Directory.GetFiles(dir, prefix + "*.dat"))
+            {
+                if (string.Equals(Path.GetFileName(path), Path.GetFileName(dest),
+                    StringComparison.OrdinalIgnoreCase)) continue;
+                if (!string.Equals(Path.GetExtension(path), ".dat",
+                    StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), BackupStampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp)) continue;
+                older.Add(new KeyValuePair<DateTime, string>(stamp, path));
+            }
+            int pruned = 0;
+            // The new copy is not in the list, so one fewer older copy is kept.
+            foreach (var entry in older.OrderByDescending(e => e.Key).Skip(MaxBackupsPerSave - 1))
+            {
+                try
+                {
+                    File.Delete(entry.Value);
+                    pruned++;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Info(string.Format("Ancienne copie de la save non supprimée : {0} ({1})",
+                        entry.Value, e.Message));
+                }
+            }
+            if (pruned > 0)
+                Log.Info(string.Format("{0} ancienne(s) copie(s) de la save supprimée(s)", pruned));
         }
     }
 }
